The reader board status exposes its two readers only as parallel properties whose names carry the reader number. Code that holds that number as a value, for example when it loops over both readers, has to branch on it for each field, and it is easy to mix the two sides up. Let callers read any of the per-reader values (last site, card and issue, REX, door, strike and both LEDs) by passing reader number 1 or 2. Any other number should be rejected with an out-of-range error. Existing properties and implementations must keep working unchanged.

The board status is a flat set of properties. Reader1LastSite and Reader2LastSite are two separate members of type short, and the same pairing holds for the REX values and the strike values. The reader number exists only as a character inside a property name. Nothing in the contract accepts it as a value.

That is fine for code that knows at compile time which reader it wants. It is awkward for anything that works per reader: a loop that fills two rows of a display, or a handler that gets a reader number along with an event. Such code has to write a conditional for every field it touches, and with thirteen values per reader that means thirteen chances to put a 2 where a 1 belongs. The compiler cannot help, because both sides of a pair have the same type.

The most direct idea is to put methods taking a reader number on the interface itself. I rule that out. ISCReaderBoardStatus implements this interface, so any new member would stop that class from compiling until it gained an implementation too. There may well be other implementers, and COM consumers that depend on the member order probably exist as well. The interface should therefore keep exactly the members it has.

Extension methods give callers the same syntax without touching the contract. A static class next to the interface can offer one method per value, each taking the status and a reader number and returning the matching property. Every implementer gets them for free, because they use nothing beyond the interface's own getters.

I also consider returning a small object that holds all thirteen values of one reader. It reads nicely, but it introduces a second data type that has to be kept in step with the interface, and it copies every field even when the caller wants one. It also raises the question of whether the copy follows later updates. One method per value avoids all of that: each call reads the live property at that moment and returns it.

The return types follow the properties. The last site and last issue stay short, the last card stays long, and the REX, door, strike and LED values stay byte. I do not turn the bytes into booleans or enums. Nothing here says what the individual codes mean, and attaching a meaning to them would be a guess. The methods only choose which reader to look at.

The choice between the two sides belongs in one place. A private helper takes the number, rejects everything except 1 and 2, and answers whether it is the first reader. Each public method is then a single conditional expression. Without the helper, a plain test for 1 with everything else falling through to reader 2 would quietly return reader 2's data for 0 or 3, which is worse than the branching callers do today.

Take a status where Reader1LastSite is 10 and Reader2LastSite is 25, and a caller holding the number 2 in a variable. Today that caller has to compare the variable itself and then name Reader2LastSite to get 25. With the new method, GetReaderLastSite(2) returns 25 and GetReaderLastSite(1) returns 10, and the caller contains no comparison at all.

Now take the number 3, or a 0 from code that counts from zero. GetReaderLastSite(3) throws ArgumentOutOfRangeException carrying the parameter name, the value 3 and a message that the reader number must be 1 or 2. A zero-based caller therefore finds out on the first call with 0, rather than showing one reader's state under the other's label. I number from 1 because the property names do, so the argument and the name always agree.

The numbering parameter is an int although most of the properties use narrower types. It is the natural type of a loop variable, and a caller holding a short or a byte converts to it implicitly. A null status gets no special treatment: with a valid number, reading the property fails just as a direct property access on null does. With an invalid number the range error comes first, because the number is checked before the status is touched.

I keep the addition to reading. The properties have setters too, but these values describe what a board reports, so the need I see is on the side that consumes them. Whoever fills the object can go on assigning the named properties. Writing by number could be added later in the same way if a real need shows up.

The new class is marked as not visible to COM. Extension methods are a convenience of the .NET languages, and a static class cannot be created from COM anyway, so exporting it would only add noise to a type library. Callers in a different namespace need a using for the one that holds the interface, which most of them probably have already since they name the interface.

The documentation on the existing properties only repeats their names, so nobody reading them would learn that there is another way in. I put a short remark at the start of each group, for both readers: the last values, the REX and door inputs, and the strike and LED values. Each remark names the group it covers and points to the new class. Repeating it on all twenty-six properties would be noise.

The tests should aim at the one thing that can realistically go wrong here, which is a crossed pair. I would give all twenty-six per-reader properties distinct values, call every method with 1 and with 2, and compare each result with the property of that name. Distinct values matter because a LED1 and LED2 mix-up, or a State and Raw mix-up, would otherwise go unnoticed. A second test should pin down that 0, 3 and a negative number throw ArgumentOutOfRangeException with readerNumber as the parameter name.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Reader1LastSite
         /// </summary>
+        /// <remarks>The Reader1Last values can also be read by reader number, see <see cref="ISCReaderBoardStatusExtensions"/>.</remarks>
         short Reader1LastSite { get; set; }
         
         /// <summary>
@@ -46,6 +47,7 @@
         /// <summary>
         /// Reader1RexState
         /// </summary>
+        /// <remarks>The Reader1Rex and Reader1Door values can also be read by reader number, see <see cref="ISCReaderBoardStatusExtensions"/>.</remarks>
         byte Reader1RexState { get; set; }
         
         /// <summary>
@@ -66,6 +68,7 @@
         /// <summary>
         /// Reader1StrikeTest
         /// </summary>
+        /// <remarks>The Reader1Strike and Reader1LED values can also be read by reader number, see <see cref="ISCReaderBoardStatusExtensions"/>.</remarks>
         byte Reader1StrikeTest { get; set; }
         
         /// <summary>
@@ -96,6 +99,7 @@
         /// <summary>
         /// Reader2LastSite
         /// </summary>
+        /// <remarks>The Reader2Last values can also be read by reader number, see <see cref="ISCReaderBoardStatusExtensions"/>.</remarks>
         short Reader2LastSite { get; set; }
         
         /// <summary>
@@ -111,6 +115,7 @@
         /// <summary>
         /// Reader2RexState
         /// </summary>
+        /// <remarks>The Reader2Rex and Reader2Door values can also be read by reader number, see <see cref="ISCReaderBoardStatusExtensions"/>.</remarks>
         byte Reader2RexState { get; set; }
         
         /// <summary>
@@ -131,6 +136,7 @@
         /// <summary>
         /// Reader2StrikeTest
         /// </summary>
+        /// <remarks>The Reader2Strike and Reader2LED values can also be read by reader number, see <see cref="ISCReaderBoardStatusExtensions"/>.</remarks>
         byte Reader2StrikeTest { get; set; }
         
         /// <summary>
@@ -178,4 +184,127 @@
         /// </summary>
         byte[] GPOutputState { get; set; }
 	}
+
+    /// <summary>
+    /// Reads the per-reader values of a reader board status by reader number (1 or 2)
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ISCReaderBoardStatusExtensions
+    {
+        /// <summary>
+        /// Reader1LastSite or Reader2LastSite
+        /// </summary>
+        public static short GetReaderLastSite(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1LastSite : status.Reader2LastSite;
+        }
+
+        /// <summary>
+        /// Reader1LastCard or Reader2LastCard
+        /// </summary>
+        public static long GetReaderLastCard(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1LastCard : status.Reader2LastCard;
+        }
+
+        /// <summary>
+        /// Reader1LastIssue or Reader2LastIssue
+        /// </summary>
+        public static short GetReaderLastIssue(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1LastIssue : status.Reader2LastIssue;
+        }
+
+        /// <summary>
+        /// Reader1RexState or Reader2RexState
+        /// </summary>
+        public static byte GetReaderRexState(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1RexState : status.Reader2RexState;
+        }
+
+        /// <summary>
+        /// Reader1RexRaw or Reader2RexRaw
+        /// </summary>
+        public static byte GetReaderRexRaw(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1RexRaw : status.Reader2RexRaw;
+        }
+
+        /// <summary>
+        /// Reader1DoorState or Reader2DoorState
+        /// </summary>
+        public static byte GetReaderDoorState(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1DoorState : status.Reader2DoorState;
+        }
+
+        /// <summary>
+        /// Reader1DoorRaw or Reader2DoorRaw
+        /// </summary>
+        public static byte GetReaderDoorRaw(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1DoorRaw : status.Reader2DoorRaw;
+        }
+
+        /// <summary>
+        /// Reader1StrikeTest or Reader2StrikeTest
+        /// </summary>
+        public static byte GetReaderStrikeTest(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1StrikeTest : status.Reader2StrikeTest;
+        }
+
+        /// <summary>
+        /// Reader1StrikeState or Reader2StrikeState
+        /// </summary>
+        public static byte GetReaderStrikeState(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1StrikeState : status.Reader2StrikeState;
+        }
+
+        /// <summary>
+        /// Reader1LED1Test or Reader2LED1Test
+        /// </summary>
+        public static byte GetReaderLED1Test(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1LED1Test : status.Reader2LED1Test;
+        }
+
+        /// <summary>
+        /// Reader1LED1State or Reader2LED1State
+        /// </summary>
+        public static byte GetReaderLED1State(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1LED1State : status.Reader2LED1State;
+        }
+
+        /// <summary>
+        /// Reader1LED2Test or Reader2LED2Test
+        /// </summary>
+        public static byte GetReaderLED2Test(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1LED2Test : status.Reader2LED2Test;
+        }
+
+        /// <summary>
+        /// Reader1LED2State or Reader2LED2State
+        /// </summary>
+        public static byte GetReaderLED2State(this IISCReaderBoardStatus status, int readerNumber)
+        {
+            return IsFirstReader(readerNumber) ? status.Reader1LED2State : status.Reader2LED2State;
+        }
+
+        /// <summary>
+        /// True for reader 1, false for reader 2, any other number is rejected
+        /// </summary>
+        private static bool IsFirstReader(int readerNumber)
+        {
+            if (readerNumber != 1 && readerNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException("readerNumber", readerNumber, "Reader number must be 1 or 2.");
+            }
+            return readerNumber == 1;
+        }
+    }
 }
